An area always takes about one second to fade its bloom out once the target leaves, while the fade-in length can already be set per area. Designers need to choose the fade-out length per area too, in seconds, with one second remaining the default and zero or less switching the bloom off at once.

Longer fades make it likely that the target comes back before the bloom is gone. Today the old fade keeps running against the new fade-in. A returning target should end the fade, and the bloom should climb smoothly from its current brightness.

The two directions of the effect are not equally adjustable. The ramp up in Update divides curTime by timeLong, so its length is a setting. The way down is fixed: Check puts 1 into fadeoutTime on leaving, and FadeOut takes 0.03 off it per step and uses the remainder directly as the lerp parameter. That only works because the starting value happens to be 1, so the number serves both as a duration and as a fraction.

The option itself is therefore a public float, fadeOutLong, defaulting to 1. Check loads it into fadeoutTime, and FadeOut divides by it to get the fraction. Putting a larger number into fadeoutTime without the division would not do: with 3 seconds the parameter would start at 2.97, Lerp would clamp it to 1, and the bloom would sit at full strength for about two thirds of the fade before dropping in the last second.

With the default the numbers do not move. The first step leaves fadeoutTime at 0.97, and 0.97 / 1 gives 0.97 of the starting bloom, as today. With fadeOutLong at 3 the first step gives 2.97 / 3, which is 0.99, and the bloom is at half strength when 1.5 remains. Under the present lines the fade is always spent after about 34 steps, whatever the designer would like.

A length of zero needs its own path. The loop condition is fadeoutTime > 0, so with zero the body never runs and the bloom would stay lit after the target has gone. I handle that at the top of FadeOut by setting the bloom to 0 and breaking out, and negative values take the same path. I prefer this to a write of 0 after the loop, because that would give normal fades one extra write some 0.03 seconds after they have already reached 0.

The second half of the need is a target that returns during the fade. On entering, Check only sets IsInArea and curTime, and nothing stops the coroutine. Update then raises the bloom while FadeOut keeps lowering it, both through BloomScale. Worse, FadeOut reads curSunFactor as its upper end, and Update is rewriting that same field. Take sunFactor 1, timeLong 1 and a return when fadeoutTime is 0.6. A quarter of a second later Update writes 0.25, while the fade, by then near 0.35, writes roughly 0.09. The light flickers between the two. If timeLong is shorter than what remains of the fade, the fade has the last word and leaves the bloom at 0 with the target inside.

With a one second fade this is a brief glitch, but with a fade of several seconds it would be the usual outcome of stepping out and back. So I treat it as part of making the length adjustable. Entering now stops FadeOut before the ramp starts. I start and stop the coroutine by name, because the string forms of StartCoroutine and StopCoroutine pair up without my having to hold on to a handle. An alternative is to set fadeoutTime to 0 on entry and let the loop run out, but that relies on the coroutine waking before the next leave refills the counter, which a long frame could upset.

Stopping the fade alone would still leave a jump, since the ramp begins at 0. In the same example the bloom would fall from 0.6 to nothing and climb again. I add startSunFactor, the bloom at the moment the current movement began, and Update interpolates from it to sunFactor. A quarter of a second after returning, the bloom is then 0.7, and with 0.25 seconds left it is 0.9. The climb still takes the full timeLong, which keeps that setting's meaning simple.

For this to hold, curSunFactor has to mean the bloom last set, by either direction. At present only the ramp updates it, so after a finished fade it still holds the old peak. A small SetBloom method writes the field and BloomScale together, and the ramp, the fade and the zero case all use it. After a completed fade curSunFactor is 0, so an ordinary entry ramps from 0 as before. One starting value is enough for both directions, because entering stops the fade and leaving sets curTime to -1.

The fade still advances by 0.03 per wait, and a wait ends on a frame boundary, so real time runs a little over the nominal length, proportionally more noticeable on long fades. I keep that stepping so the default behaves as it does now, and the comments say roughly. If several areas drive the same SunShine, longer fades would also overlap more with a neighbour's ramp; whether any scene is laid out that way still has to be checked.

Tests should pin down the default fade reaching exactly 0, a fade of 3 passing half strength near 1.5 remaining, and zero clearing the bloom immediately. For the return, they should check that the bloom never drops below its value at re-entry and settles at sunFactor, including with a timeLong shorter than the remaining fade. Leaving again mid-ramp should fade from the brightness reached, with only one fade running.

@@ -2,7 +2,8 @@
  * Fades SunShine bloom in when a target comes within a radius of this object and fades it out when
  * the target leaves. Check runs every 0.1 seconds after a 1 second delay and detects entering or
  * leaving. Update ramps the bloom in over timeLong, and the FadeOut coroutine ramps it down over
- * roughly one second.
+ * roughly fadeOutLong seconds. A target that returns during the fade stops it, and the bloom
+ * climbs again from the brightness it had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
     float curTime = -1;
 
     public float sunFactor = 1;
+
+    /// <summary>
+    /// Seconds the bloom takes, roughly, to fade out after the target leaves. Zero or less turns
+    /// it off at once.
+    /// </summary>
+    public float fadeOutLong = 1;
+
+    // The bloom this area last set, by the ramp or by the fade.
     float curSunFactor;
+    // The bloom at the moment the current ramp or fade began.
+    float startSunFactor;
     float fadeoutTime = 1;
 	// Use this for initialization
 	void Start ()
@@ -43,10 +54,10 @@
         if (curTime > 0)
 	    {
 	        curTime -= Time.deltaTime;
-	        // The lerp parameter falls from 1 to 0 as curTime runs down, so the bloom rises from 0
-	        // to sunFactor. With timeLong 1 and 0.25 seconds remaining, it is 0.75 of sunFactor.
-	        curSunFactor = Mathf.Lerp(sunFactor,0, curTime/timeLong);
-	        sunShine.BloomScale = curSunFactor;
+	        // The lerp parameter falls from 1 to 0 as curTime runs down, so the bloom rises from
+	        // startSunFactor to sunFactor. Starting from 0 with timeLong 1 and 0.25 seconds
+	        // remaining, it is 0.75 of sunFactor.
+	        SetBloom(Mathf.Lerp(sunFactor, startSunFactor, curTime/timeLong));
 	    }
 	}
 
@@ -60,6 +71,10 @@
             if (!IsInArea)
             {
                 IsInArea = true;
+                // A fade still running would keep lowering the bloom against the ramp, so stop it
+                // and climb from the brightness it left.
+                StopCoroutine("FadeOut");
+                startSunFactor = curSunFactor;
                 curTime = timeLong;
                 return;
             }
@@ -68,9 +83,11 @@
         {
             if (IsInArea)
             {
-                // FadeOut starts from curSunFactor, the last value the ramp reached.
-                fadeoutTime = 1;
-                StartCoroutine(FadeOut());
+                // FadeOut starts from curSunFactor, the last value the ramp reached. It is started
+                // by name so that entering again can stop it by name.
+                startSunFactor = curSunFactor;
+                fadeoutTime = fadeOutLong;
+                StartCoroutine("FadeOut");
             }
             IsInArea = false;
             curTime = -1;
@@ -105,15 +122,32 @@
 
 
     /// <summary>
-    /// About 34 steps of 0.03 seconds lower the factor from 1 toward 0. Lerp clamps its parameter,
-    /// so the last step sets the bloom to exactly 0.
+    /// Sets the bloom and remembers it, so that the next ramp or fade can start from it.
+    /// </summary>
+    void SetBloom(float value)
+    {
+        curSunFactor = value;
+        sunShine.BloomScale = value;
+    }
+
+    /// <summary>
+    /// Steps of 0.03 seconds lower the bloom from startSunFactor toward 0 over fadeOutLong, about
+    /// 34 of them when it is 1. Lerp clamps its parameter, so the last step sets the bloom to
+    /// exactly 0.
     /// </summary>
     IEnumerator FadeOut()
     {
+        // The loop below would not run at all, which would leave the bloom on.
+        if (fadeOutLong <= 0)
+        {
+            SetBloom(0);
+            yield break;
+        }
+
         while (fadeoutTime > 0)
         {
             fadeoutTime -= 0.03f;
-            sunShine.BloomScale = Mathf.Lerp(0, curSunFactor, fadeoutTime);
+            SetBloom(Mathf.Lerp(0, startSunFactor, fadeoutTime/fadeOutLong));
             yield return new WaitForSeconds(0.03f);
         }
 
